The default lookups only go from integer key to test type Guid. Code that holds a test type's Guid and needs its integer key has to search the map by hand, and can miss that Custom has two keys. Offer the reverse direction, covering shared and missing keys predictably.

DefaultTestTypeLookups is a Dictionary from int to Guid, so it answers one question cheaply: which test type a key stands for. The opposite question has no answer here. A caller with a Guid has to enumerate the pairs and compare values, and the obvious shortcut, swapping keys and values into a second dictionary, throws ArgumentException because keys 0 and 16 both carry the Custom Guid. The summary already warns that the map cannot be inverted into one key per Guid, but offers nothing in its place.

I want a method, GetLookupKeys, that takes a Guid and returns every key mapped to it. Returning a single int would mean choosing between 0 and 16 for Custom, and nothing in the map says which one is preferred, so that choice stays with the caller. A second hand-written table from Guid to keys would have to be kept in step with the first, so I derive the answer from DefaultTestTypeLookups itself; a key added there later is then picked up without further work.

Two cases need care. Dictionary enumeration order is not guaranteed, so I sort the keys ascending, which makes taking the first one repeatable. A Guid without a key, such as the one for Knee Extension, gives an empty sequence, not an exception, because having no key is normal for many test types. An unknown Guid gives the same empty result, and the method's summary should say so. The existing summary should also point to the method where it explains the inversion problem.

Today, getting from the hip extension Guid 4799324e-4801-40dd-bcbf-4b132134d4cc to 19 takes a hand-written scan; with the method the result is a sequence holding just 19. The Custom Guid gives 0 then 16. A test should pin down those two, the empty result for Guid.Empty, and that each key in the map is found again from its own Guid. The dictionary's contents do not change, so reads by key behave as before.

@@ -321,7 +321,8 @@
         /// Nine integer keys mapped to test type Guids. The keys are sparse (0 and 14 through 21
         /// only), so indexing with any other key throws KeyNotFoundException, and TryGetValue is
         /// the way to probe. Keys 0 and 16 both lead to the Custom test type, so the map cannot be
-        /// inverted into one key per Guid. Many test types, such as Knee Extension and the elbow
+        /// inverted into one key per Guid; GetLookupKeys returns all keys of a Guid instead.
+        /// Many test types, such as Knee Extension and the elbow
         /// and ankle types, have no key at all. Example: key 17 gives the Dyno Guid, which appears
         /// only in WithoutBarAndFrame, so resolving keys needs AllTestTypes rather than
         /// WithBarAndFrame alone.
@@ -348,5 +349,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reverse of DefaultTestTypeLookups: returns every integer key mapped to the given test
+        /// type Guid, in ascending order. Custom gives 0 and 16. A Guid that has no key, or that
+        /// belongs to no test type at all, gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<int> GetLookupKeys(Guid testTypeId)
+        {
+            // Dictionary order is not guaranteed, so the keys are sorted to keep the result stable.
+            return DefaultTestTypeLookups
+                .Where(lookup => lookup.Value == testTypeId)
+                .Select(lookup => lookup.Key)
+                .OrderBy(key => key)
+                .ToArray();
+        }
     }
 }
